Touch input can only be driven by real touches today: every frame the observer reads nothing but the touch list. In the editor or a desktop build there are no touches, so no observer collider can be pressed, dragged or released with the mouse. That makes GUI behaviour hard to try out without a device. Please add an option, off by default, that makes the left mouse button act as one more finger. It should get the same down, move, up and cancel-on-exit behaviour as a touch. It must not double-report on devices where the platform also turns touches into mouse events.

Right now Update loops over Input.touches and nothing else. Each Touch is routed by its fingerId. Began looks for an ObserverCollider under the point. Moved, Ended and Canceled act only on fingers that are already in the fingers dictionary. Any other phase, which in practice means Stationary, only refreshes the position and delta of a tracked finger. The mouse is never read. On a machine with no touch screen, Input.touches is always empty, so no callback on any ObserverCollider can ever fire. The whole GUI is inert in the editor unless something feeds touches in.

The gap is real because every piece of routing logic in Update is keyed to a Touch value. The raycast picking in Under, the world conversion in World, and the moved flag with its OnBeginMove/OnMoving/OnEndMove ordering all live there. I want the mouse to get exactly that behaviour, including cancelOnExitCollider, and not a second copy of it.

One way is to pull the body of the loop out into a routing method that takes a finger id, a phase and a position, and then call it once per touch and once for the mouse. That is clean in principle. But it moves and re-indents the whole body of Update for what is an input source, not a change to routing. The cheaper way is to describe the mouse as a Touch. Touch is a struct with settable fingerId, phase and position, so I can build one with an object initializer. I append it to the list the loop walks. Update then only changes what it iterates over, from Input.touches to a CurrentTouches() list, and the routing code stays exactly as it is. Update reads only fingerId, phase and position from a Touch. Leaving deltaPosition, tapCount and the rest at their defaults therefore has no effect.

The option is a public bool, mouseAsTouch, in the same lower-camel style as cancelOnExitCollider, and it defaults to false. With it off, CurrentTouches returns a list that holds Input.touches and nothing more. The loop then sees the same touches in the same order as today, and all existing behaviour, including whatever the tests drive through touches, is unchanged. The mouse finger needs an id that no real touch can take. Unity hands out non-negative finger ids, so a public const MouseFingerId of -1 cannot collide. A caller that wants to tell the mouse apart inside an ObserverCollider can compare ObserverTouch.fingerId against it.

Mapping button state onto phases goes like this. Input.GetMouseButtonDown(0) gives Began. Otherwise, while Input.GetMouseButton(0) is held, the phase is Moved if the pointer position differs from last frame's and Stationary if it does not. Input.GetMouseButtonUp(0) adds an Ended. The held check sits in an else after the down check. That matters because GetMouseButton is already true on the press frame, and without the else a single press would report Began and a Moved or Stationary in the same frame. The up check is separate, not another else. So a press and release that both land in one frame give Began followed by Ended, which is what a quick tap on a touch screen produces. Comparing against the last position needs a lastMousePosition field, updated every time the mouse is read.

The Stationary phase earns its place. For a tracked finger, Update recomputes deltaWorldPosition on every non-Began phase. Sending Stationary when the pointer rests sets the delta back to the world difference between the same screen point twice, which is zero for a camera that has not moved. If I sent nothing on those frames, an ObserverCollider reading deltaWorldPosition would keep seeing the last move's delta, and a real touch would not behave that way.

Double reporting is the trap. On touch devices Unity by default also synthesizes mouse events from the first touch. With the option on, one finger would then be routed twice: once under its own id and once as -1. The guard is to read the mouse only in frames where Input.touches is empty. A synthesized mouse press, hold or release happens in a frame where the touch that causes it is still in the list. That holds even for the release, since an Ended touch is still listed in its frame. So every synthesized event is skipped. I reuse the touch array already fetched into the list, so Input.touches is read once per frame as before.

Two examples. Say the option is on, and there is an observer under screen point (100, 200). The user presses there, drags to (130, 200) over the next frame, and releases one frame after that. Today nothing happens, because the touch list is empty in all three frames. With the option on, frame one builds a Began touch with fingerId -1 at (100, 200), and Update calls OnTouchDown. Frame two sees a position different from lastMousePosition and sends Moved, so OnBeginMove and then OnMoving run with a non-zero delta. Frame three sends Ended, and since moved is set, OnEndMove and OnTouchUp run and the -1 entry leaves fingers. In the second example, the press starts on empty space. Began finds no observer, the finger is never tracked, and the later Stationary, Moved and Ended touches for -1 are dropped by the TryGetValue check, exactly like a real touch that began on nothing.

Some edges remain. cancelOnExitCollider works for the mouse for free, because Moved goes through the same Under comparison. Dragging off an observer that has it set calls OnTouchCancel and drops -1. The later Moved and Ended touches for that press are then ignored. The mouse never produces Canceled. If a touch shows up in the middle of a mouse drag, the mouse is not read for those frames. A release that happens then is missed and the -1 entry stays until the next press. That next press replaces the entry in fingers without telling the old owner, as the existing comment on Began already says for any reused id. lastMousePosition can also be stale after such frames. At worst that turns the first held frame into a Moved instead of a Stationary. I accept both for a desktop-oriented option.

The header comment describes what Update routes, and the class summary says it reports each finger. Both should now mention that the left mouse button can be routed as a finger, so I extend them. The new helpers go at the end of the class so the routing code stays untouched and easy to compare with what it was.

A test should pin down several things. With the option off, a mouse press produces no callbacks. With it on, a press, move and release over an observer produce OnTouchDown, OnBeginMove, OnMoving, OnEndMove and OnTouchUp in that order, each with fingerId -1. A press and release in one frame produce OnTouchDown and OnTouchUp with no move callbacks. Mouse input is ignored in a frame that also holds a touch. Whether the test harness can fake mouse buttons and the pointer position the way it fakes touches probably needs a small addition there, and that still has to be checked.

@@ -6,6 +6,9 @@
  * and OnMoving, or cancels the touch when cancelOnExitCollider is set and the finger has left the
  * owner. Ended raises OnEndMove (when moved) and then OnTouchUp, and Canceled raises
  * OnTouchCancel. In each of those cases the finger is dropped.
+ * When mouseAsTouch is set and no touch is present in a frame, the left mouse button is added as
+ * one more touch with finger id MouseFingerId: a press begins it, holding it moves it (or keeps it
+ * stationary while the pointer rests) and a release ends it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +16,22 @@
 
 /// <summary>
 /// Casts each finger through the GUI camera (Cam: the camera on this object, else the main camera) onto the
-/// colliders below it and reports it, per finger, to the ObserverCollider it came down on.
+/// colliders below it and reports it, per finger, to the ObserverCollider it came down on. The left mouse
+/// button can be routed as one more finger (mouseAsTouch), for the editor and desktop builds.
 /// </summary>
 public class DragObserver : MonoBehaviour
 {
 	public static DragObserver Instance { get; private set; }
 
 	public Camera Cam;
+
+	/// <summary>The finger id given to the left mouse button when it is routed as a touch.</summary>
+	public const int MouseFingerId = -1;
+
+	/// <summary>Route the left mouse button as a touch in frames that have no real touches.</summary>
+	public bool mouseAsTouch;
+
+	Vector2 lastMousePosition;
 
 	readonly Dictionary<int, KeyValuePair<ObserverCollider, ObserverTouch>> fingers = new Dictionary<int, KeyValuePair<ObserverCollider, ObserverTouch>>();
 
@@ -60,7 +72,7 @@
 
 	void Update()
 	{
-		foreach (Touch touch in Input.touches)
+		foreach (Touch touch in CurrentTouches())
 		{
 			KeyValuePair<ObserverCollider, ObserverTouch> tracked;
 			if (touch.phase == TouchPhase.Began)
@@ -117,4 +129,39 @@
 			}
 		}
 	}
+
+	List<Touch> CurrentTouches()
+	{
+		var touches = new List<Touch>(Input.touches);
+		// Touch devices may also turn touches into mouse events; reading the mouse only when no
+		// touch is present keeps one finger from being routed twice.
+		if (mouseAsTouch && touches.Count == 0)
+		{
+			AddMouseTouches(touches);
+		}
+		return touches;
+	}
+
+	void AddMouseTouches(List<Touch> touches)
+	{
+		Vector2 position = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0))
+		{
+			touches.Add(MouseTouch(TouchPhase.Began, position));
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			touches.Add(MouseTouch(position != lastMousePosition ? TouchPhase.Moved : TouchPhase.Stationary, position));
+		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			touches.Add(MouseTouch(TouchPhase.Ended, position));
+		}
+		lastMousePosition = position;
+	}
+
+	Touch MouseTouch(TouchPhase phase, Vector2 position)
+	{
+		return new Touch { fingerId = MouseFingerId, phase = phase, position = position };
+	}
 }
